Form logic built on FormTemplate has no place to put its actual query. Pressing the button shows the waiting indicator and closes it straight away, and success is reported even after a warning. Derived classes should be able to supply the retrieval work, run it under the indicator and start it themselves. The button should report failure when the retrieval fails or raises a warning.

Do_Retrieve currently does only the outer half of a retrieval. It shows the waiting text, turns any exception into a warning through MessageBoxHelper, and closes the indicator in the finally block. Nothing happens between Show and Close, so there is no retrieval to wait for. The method is private and returns nothing, so a derived class can neither put work inside it nor call it. Btn_Click has no outcome to look at and returns true every time, as its own comment admits.

I want to keep that outer half in one place and open up only the middle. A protected virtual RetrieveData, called right after Show and inside the existing try, does this: a derived class writes its query and gets the indicator, the warning and the close for free. Making Do_Retrieve itself virtual would be the other obvious route, but each override would then have to repeat the try, catch and finally, and forgetting the Close would leave the indicator up. Do_Retrieve becomes protected so that derived code can start a retrieval without going through the private Btn_Click.

The outcome is a bool, matching the style of the handlers around it. In Do_Retrieve it starts as false and takes a value only when RetrieveData returns, so an exception from either Show or the query leaves it false without extra code in the catch block. The default RetrieveData returns true, so a class that overrides nothing still gets true from the button when nothing goes wrong. The one difference for such a class is the warning case, where Btn_Click now gives false instead of true. That is intended, but whatever acts on the button's result should probably be checked for relying on a constant true.

Take an override that throws an exception with the message "no rows". Today there is nowhere for it to run. With the hook, the warning shows "no rows", the indicator closes, and Btn_Click returns false. If the message lookup or Show throws instead, today the user sees the warning and Btn_Click still returns true; afterwards the warning is the same, RetrieveData is never reached, and the result is false. An override that returns false without throwing gives false with no warning, so telling the user why is up to that override.

The order inside the error path stays as it is: the warning appears before the indicator closes, because the catch block runs ahead of finally. A test should use a small derived class and pin down four cases: no override gives true, an override returning false gives false, a throwing override gives false with one warning, and the indicator is closed in each of them. It should also confirm that the override runs after Show and before Close. The static helpers probably need a UI environment for that.

@@ -133,18 +133,37 @@
             return bResult;
         }
 
-        private void Do_Retrieve()
-        {
+        /// <summary>
+        /// 查询处理,由子类重写,在等待提示显示期间执行
+        /// </summary>
+        /// <returns>true:查询成功 false:查询失败</returns>
+        protected virtual bool RetrieveData()
+        {
+            // There is no query by default, so a class that does not override this reports success.
+            return true;
+        }
+
+        /// <summary>
+        /// 显示等待提示并执行查询
+        /// </summary>
+        /// <returns>true:查询成功 false:查询失败或发生异常</returns>
+        protected bool Do_Retrieve()
+        {
+            // This stays false unless RetrieveData returns normally with true.
+            bool bResult = false;
+
             try
             {
                 // The waiting text is the numeric code turned into a string, for example "10205",
                 // not a resource lookup.
                 WaitingHelper.Show(util.MsgId("10205").ToString());
+
+                bResult = RetrieveData();
             }
             catch (Exception e)
             {
-                // Any exception, including an unknown message key, is shown as a warning instead
-                // of being rethrown.
+                // Any exception, including an unknown message key or a failed query, is shown as a
+                // warning instead of being rethrown.
                 MessageBoxHelper.MessageBoxWarning(e.Message);
             }
             finally
@@ -152,6 +171,8 @@
                 // This runs on success and on failure, so the waiting indicator is always closed.
                 WaitingHelper.Close();
             }
+
+            return bResult;
         }
 
 
@@ -182,11 +203,9 @@
         /// </summary>
         private bool Btn_Click()
         {
-            // The result of Do_Retrieve is not checked. The method reports true even after a
-            // warning was shown.
-            Do_Retrieve();
-
-            return true;
+            // The result of Do_Retrieve is passed on, so the method reports false after a warning
+            // was shown or when the query itself reports failure.
+            return Do_Retrieve();
         }
 
 
